On the purchase-order entry form, the approve, hold and deny buttons take no notice of unsaved edits. If someone changes the order company or recalculates the rates and then presses one of them, the state is recorded and the form closes, and nobody is told that the changes were never saved. The approval request and the one-person confirmation already save pending edits first.

When edits are pending, these three buttons should let the user save first, go on without saving, or stop. A failed save must stop the action and say so. With nothing pending, the buttons should behave as they do today.

The approve, hold and deny buttons share one flow: check the approval sequence, ask for confirmation, fill in a FrmApprovalScreen, record a state, then close the form on success. The form also keeps m_bChengeAns, which marks unsaved edits and is set by ChangeCompanyOrders and RateSet. The header comment says who acts on that flag: PettionProcess and OneApprovalProcess save through DataEntryProcess when it is set. The three buttons are missing from that sentence, and their handlers go straight from the confirmation to assigning ConstructionCode without looking at the flag.

The gap matters because of how the flow ends. Take a user who picks a different company for an order. The tab text and the subcontractor name on the page change at once, and m_bChengeAns becomes true. The user then presses the approve button and answers Yes. The screen shows the new company, but nothing has stored it, and the form closes once the approval is recorded. The approval then stands against an order whose saved content differs from what the user was looking at.

Saving silently, as PettionProcess does, is the first option I consider. It suits a request, where the person who edits is also the person who submits. It suits these buttons less well. Someone denying an order may have tried a recalculation only to look at the result, and storing it without a word would be a surprise. Refusing to go on while edits are pending is the other extreme, and it would force a detour to save even when the edits are not wanted. A three-way question covers both cases, so I use a Yes, No and Cancel dialog.

I do not put the question into CheckApprovalOrder, although all three handlers call it. That method is also called from the form's other event code, where a prompt about unsaved edits would turn up uninvited. Its name and its result concern the approval sequence only, and they should stay that way. A separate private method, ConfirmPendingEdits, takes the name of the action and returns whether the button may continue. That keeps the handlers alike and the wording in one place.

The position of the call matters. I place it after the existing confirmation and before frmAppScreen receives any value. If it came before the confirmation, a user could save the edits and then answer No to the approval, leaving a save made only for an approval that never happened. Because it runs before the assignments, the approval screen is filled from the fields as they stand after the save. If DataEntryProcess updates any of them, the new values are the ones passed on.

With nothing pending, m_bChengeAns is false and ConfirmPendingEdits returns true before it builds any text. The user sees the same confirmation as today and no second dialog. With m_bChengeAns true and the hold button pressed, the present lines go directly from the Yes answer to setting ConstructionCode. Under the new lines a dialog titled 保留前の登録確認 appears first, and its text explains each of the three answers using the word 保留.

From that dialog, Yes calls DataEntryProcess. If it returns true, the hold proceeds. If it returns false, a message says that the hold was stopped because the changes could not be saved, and the handler returns with no state recorded. No returns true straight away, so the hold proceeds and the edits are left unsaved, which is today's outcome but now a deliberate one. Cancel, or closing the dialog by its corner button, falls into the default branch and returns false, so the form stays open with the edits still on it.

I add the message for a failed save because the user has just agreed to an approval and needs to know that it did not take place. DataEntryProcess probably reports its own input errors, so two messages in a row are possible. I accept that, since the second one says something different: it concerns the approval, not the data. The wording only says that the changes could not be saved and the action was stopped, which also holds if the save was abandoned from inside DataEntryProcess.

The method catches exceptions, logs them in the file's usual format and returns false. That is the safe direction: if the save throws partway, no state should be recorded on top of it. The text for the No answer says the changes are discarded after the action. I phrase it that way because the form closes only on success; if recording the state fails, the edits have not been thrown away at that moment.

One thing still has to be checked outside these lines: whether DataEntryProcess clears m_bChengeAns when it succeeds. If it does not, a user whose approval fails after a good save would be asked again on the next attempt. That would be a redundant question, not a loss. I do not reset the flag here, because that probably belongs with the save itself. It is also worth confirming that merely opening an order for approval leaves the flag clear, otherwise every approver would meet the new dialog.

Two comments need to follow the behaviour. The header describes what happens when m_bChengeAns is set and should now cover the three buttons too. The comment in ChangeCompanyOrders says the flag exists so that PettionProcess and OneApprovalProcess save before continuing, which would tell only half the story. CheckApprovalOrder, PettionProcess and OneApprovalProcess keep their signatures and their results, so the form's other event code is unaffected.

A test should pin down each button with the flag false, expecting exactly one confirmation and no call to DataEntryProcess. With the flag true, it should cover Yes with a successful save, Yes with a failed save, No, and Cancel. The state may be recorded in the first and third of those cases only, and the save must be attempted only after Yes. One more case is worth having: answering No to the original confirmation while edits are pending must neither show the new question nor save anything.

@@ -7,7 +7,10 @@
  * calls ApprovalDataUpDate with a state. On success it calls ClsExcute.ClearProcess and closes the
  * form. m_bChengeAns marks unsaved edits; ChangeCompanyOrders and RateSet set it, and
  * PettionProcess and OneApprovalProcess save through DataEntryProcess when it is set. Both of
- * those also assign m_OrderNo through SetApprovalOrderNo when it is still zero.
+ * those also assign m_OrderNo through SetApprovalOrderNo when it is still zero. The approve, hold
+ * and deny buttons do not save on their own: when m_bChengeAns is set they ask through
+ * ConfirmPendingEdits, after the confirmation, whether to save first, go on without saving or
+ * stop.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +111,10 @@
                 if (MessageBox.Show("案件を承認します、よろしいでしょうか？", "承認確認",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No) return;
 
+                // Asked after the confirmation, so answering No above never saves anything, and
+                // before the screen is filled, so it receives the values as they are after a save.
+                if (!ConfirmPendingEdits("承認")) return;
+
                 frmAppScreen.ConstructionCode = m_ConstructionCode;
                 // The code is found by the display value in AppovalList. First throws when no
                 // entry matches, and that exception is caught and logged below.
@@ -159,6 +166,9 @@
                 if (MessageBox.Show("案件を保留とします、よろしいでしょうか？", "保留確認",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No) return;
 
+                // Unsaved edits are settled before the state is recorded, as for approval.
+                if (!ConfirmPendingEdits("保留")) return;
+
                 frmAppScreen.ConstructionCode = m_ConstructionCode;
                 frmAppScreen.ApprovalCode = ClsExcute.AppovalList.First(x => x.Value.Equals("注文書承認")).Key;
                 frmAppScreen.OrderNo = m_OrderNo;
@@ -217,6 +227,9 @@
                 //ダイアログを出す
                 if (MessageBox.Show("案件を不承認します、よろしいでしょうか？", "不承認確認",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No) return;
+
+                //未登録の変更の確認
+                if (!ConfirmPendingEdits("不承認")) return;
 
                 frmAppScreen.ConstructionCode = m_ConstructionCode;
                 frmAppScreen.ApprovalCode = ClsExcute.AppovalList.First(x => x.Value.Equals("注文書承認")).Key;
@@ -421,7 +434,7 @@
                 CurrentPage.EntryTab.Text = frm.SelectData.CompanyName;
                 CurrentPage.PageValueItem[(int)PageValue.SubConstractorName].Text = frm.SelectData.CompanyName;
                 // Marks unsaved changes so PettionProcess and OneApprovalProcess save before
-                // continuing.
+                // continuing, and so the approve, hold and deny buttons ask what to do with them.
                 m_bChengeAns = true;
             }
             catch (Exception ex)
@@ -468,6 +481,55 @@
                     return false;
                 }
                 return true;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 未登録の変更がある場合に、登録してから処理を続けるかを確認する
+        /// </summary>
+        /// <param name="actionName">処理名（承認・保留・不承認）</param>
+        /// <returns>処理を続ける場合は true、中止する場合は false</returns>
+        private bool ConfirmPendingEdits(string actionName)
+        {
+            try
+            {
+                // Nothing is pending, so the button goes on without a further question.
+                if (!m_bChengeAns) return true;
+
+                // The form closes once the action succeeds, so this is the last point at which
+                // the edits can still be saved.
+                string message = string.Format(
+                    "登録されていない変更があります。\r\n"
+                    + "変更を登録してから{0}しますか？\r\n\r\n"
+                    + "はい：変更を登録して{0}します。\r\n"
+                    + "いいえ：変更を登録せずに{0}します。（{0}後、変更は破棄されます）\r\n"
+                    + "キャンセル：{0}を中止します。",
+                    actionName);
+
+                switch (MessageBox.Show(message, actionName + "前の登録確認",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        if (DataEntryProcess()) return true;
+                        // A failed save stops the action, so no state is recorded for an order
+                        // whose edits were meant to be stored first.
+                        MessageBox.Show(
+                            string.Format("変更を登録できなかったため、{0}を中止しました。", actionName),
+                            actionName + "中止", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+
+                    case DialogResult.No:
+                        return true;
+
+                    default:
+                        // Cancel, or the dialog closed by its corner button.
+                        return false;
+                }
             }
             catch (Exception ex)
             {
